The scaling scroller works, but several spots are harder to read than they need to be. Child placement computes a "row" from the column index and a "col" from the row index, then passes them swapped, and leans on a comment to explain the result. The distance-to-centre sort still uses an old anonymous delegate and repeats the distance formula that the scale loop uses again. The scale loop also rebuilds a constant on every pass. I want this rewritten in plain modern C#, with every item keeping exactly the position, scale and draw order it gets today.

Today initChildRect walks _activeChildren with an index loop and pulls each render out by index. Only the render is used, never the index. Inside the loop it computes `row = dataID / viewportRow` and `col = dataID % viewportRow`, then calls `setItemPos(render, col, row)`. With viewportRow forced to 1, the value called "row" is really the column and the value called "col" is always 0. The swapped argument order quietly puts each one back in the right slot. The existing comment has to explain this, and it is easy to "fix" the order by mistake and break the layout.

The clearer form names each value for what it is: `col = dataID / viewportRow`, `row = dataID % viewportRow`, then `setItemPos(render, row, col)`. setItemPos receives the same two numbers in the same positions, dataID % viewportRow first and dataID / viewportRow second, so nothing moves. The old comment already says that this order puts dataID 3 at x = 3.5 * itemWidth and y = -0.5 * itemHeight. So the second argument drives x and the first drives y, which matches naming them col and row. I rewrite the comment to state the layout directly: items fill columns left to right, viewportRow per column. It also keeps the dataID 3 example, which still gives row 0, column 3, x = 3.5 * itemWidth and y = -0.5 * itemHeight.

I turn the index loop into a foreach over _activeChildren. That collection is probably a list of SandyItemRender. Nothing in the body adds to it or removes from it: it only configures the RectTransform and calls setItemPos. So enumerating it is safe, and it drops an index variable that served no purpose.

In changeScale, the sort uses a `delegate (RectTransform a, RectTransform b) { ... }` block. The block computes `Mathf.Abs(this.transform.InverseTransformPoint(x.position).x)` twice, and the loop below computes the same expression a third time. I pull that expression into one private method, distanceFromCenter, and write the comparison as a one-line lambda that calls it. The comparer is the same comparison of the same values. List.Sort therefore produces the same order from the same input, even though it is not a stable sort.

The loop body has its own awkwardness. It recalculates `width_value` on every pass, although it depends only on itemWidth, viewportCol and scaleVuale, none of which change while the loop runs. The integer division hidden in `((viewportCol - 1) / 2)` is only documented by a comment. I hoist the value out of the loop. I give the integer part its own `int halfVisibleCount = (viewportCol - 1) / 2`, so the truncation is explicit in the type, and I name the result falloffWidth. The arithmetic is the same expression in the same order: itemWidth times an int, divided by `(scaleVuale - 1)`. Any int/float promotion happens as before. I keep the original Chinese trailing comment on that line because it still describes the intent.

The loop itself becomes a foreach over itemRect. It uses `rect.localScale` and `rect.SetAsFirstSibling()` instead of `itemRect[i].transform.localScale` and `itemRect[i].transform.SetAsFirstSibling()`. A RectTransform is a Transform, so `.transform` just returns the same object and the indirection adds nothing. Moving siblings inside the loop changes hierarchy order, not the list, so enumerating itemRect while doing this is fine. Sibling order and scaling other items also do not change an item's world position. Computing the distance after earlier items were reordered gives the same value as before.

I could also collapse the `if (value <= 1) value = 1;` clamp into a Max call. I deliberately leave it alone. When viewportCol is 1 or 2, halfVisibleCount is 0, falloffWidth is 0, and an item sitting exactly at distance 0 yields 0 / 0, which is NaN. Under the current comparison NaN stays NaN, while a Max call could resolve it to 1 depending on argument order. That is a behaviour question, not a readability one, so the explicit comparison stays as it is. The division by zero in that configuration also stays exactly as it is today.

I also considered computing every distance once before sorting, to avoid calling InverseTransformPoint O(n log n) times. That is a performance change with a different shape, and it is not what this cleanup is about. The lambda over the helper keeps the present cost and order.

With itemWidth 100, viewportCol 5 and scaleVuale 1.5, the current lines compute width_value as 100 * 2 / 0.5 = 400 on every iteration. Under the new lines, halfVisibleCount is 2 and falloffWidth is 400, computed once. Items at distances 0, 100, 200 and 300 get scales 1.5, 1.25, 1.0 and a clamped 1.0 in both versions. The nearest item is still moved to the front first, so it still ends up last and is drawn on top. The comment about that ordering stays true and moves with the loop. The comment about the 400 example stays, reworded to say the integer division is intentional.

For dataID 3 with viewportRow 1, the current code passes (0, 3) to setItemPos. The new code computes col 3 and row 0 and passes (0, 3) as well. The resulting local position is the same 3.5 * itemWidth by -0.5 * itemHeight. dataID 0 goes to 0.5 * itemWidth in both versions.

A test should pin down three things. For dataIDs 0 to 4 with viewportRow 1, the child positions should match the current layout. After a scroll, the localScale values should match for a known set of distances, including one beyond the falloff so the clamp is exercised. The sibling order should place the item nearest the x origin last. No public member, signature or field used by derived or calling code changes. setItemPos, changeScale, scaleVuale and the overrides keep their names and access, and the only addition is the private distance helper.

@@ -37,9 +37,8 @@
         base.initChildRect();
 
         itemRect.Clear();
-        for (int i = 0; i < _activeChildren.Count; ++i)
+        foreach (SandyItemRender render in _activeChildren)
         {
-            SandyItemRender render = _activeChildren[i];
             RectTransform rect = render.GetComponent<RectTransform>();
             itemRect.Add(rect);
             rect.anchorMin = new Vector2(0f, 1f);
@@ -47,11 +46,11 @@
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = new Vector2(itemWidth, itemHeight);
 
-            // With viewportRow 1, row is dataID and col is 0; passed in this order, dataID 3 lands
-            // at x = 3.5 * itemWidth, y = -0.5 * itemHeight.
-            int row = render.dataID / viewportRow;
-            int col = render.dataID % viewportRow;
-            setItemPos(render, col, row);
+            // Items fill columns left to right, viewportRow items per column. With viewportRow 1,
+            // dataID 3 sits in row 0, column 3: x = 3.5 * itemWidth, y = -0.5 * itemHeight.
+            int col = render.dataID / viewportRow;
+            int row = render.dataID % viewportRow;
+            setItemPos(render, row, col);
         }
 
         changeScale();
@@ -69,33 +68,25 @@
 
     protected void changeScale()
     {
-        itemRect.Sort(
-            delegate (RectTransform a, RectTransform b)
-            {
+        itemRect.Sort((a, b) => distanceFromCenter(a).CompareTo(distanceFromCenter(b)));
 
-                float distance_a = Mathf.Abs(this.transform.InverseTransformPoint(a.position).x);
-                float distance_b = Mathf.Abs(this.transform.InverseTransformPoint(b.position).x);
+        // halfVisibleCount is integer division on purpose: itemWidth 100, viewportCol 5 and
+        // scaleVuale 1.5 give 400, so scale falls from 1.5 at distance 0 to 1 at distance 200.
+        int halfVisibleCount = (viewportCol - 1) / 2;
+        float falloffWidth = itemWidth * halfVisibleCount / (scaleVuale - 1);//保持所有元素等比缩放
 
-                return distance_a.CompareTo(distance_b);
-            }
-            );
-
-        int count = itemRect.Count;
-        for (int i = 0; i < count; ++i)
+        foreach (RectTransform rect in itemRect)
         {
-            // The (viewportCol - 1) / 2 part is integer division: itemWidth 100, viewportCol 5 and
-            // scaleVuale 1.5 give 400, so scale falls from 1.5 at distance 0 to 1 at distance 200.
-            float width_value = itemWidth * ((viewportCol - 1) / 2) / (scaleVuale - 1);//保持所有元素等比缩放
-            float value = scaleVuale - Mathf.Abs(this.transform.InverseTransformPoint(itemRect[i].position).x) / width_value;
+            float value = scaleVuale - distanceFromCenter(rect) / falloffWidth;
             if (value <= 1)
             {
                 value = 1;
             }
 
-            itemRect[i].transform.localScale = new Vector3(value, value, 1);
+            rect.localScale = new Vector3(value, value, 1);
             // Items are visited nearest first and each is moved to the front, so the nearest one
             // ends up last and is drawn on top.
-            itemRect[i].transform.SetAsFirstSibling();
+            rect.SetAsFirstSibling();
         }
     }
 
@@ -104,4 +95,9 @@
         base.onScroll(bNeedSendQueryEvent);
         changeScale();
     }
+
+    private float distanceFromCenter(RectTransform rect)
+    {
+        return Mathf.Abs(transform.InverseTransformPoint(rect.position).x);
+    }
 }
